The parser for this lottery page reads the issue column and the five ball columns through six copies of the same fetch-and-split steps. It then glues the balls back together by naming each column by hand. It also filters on startRank twice: once inside the loop and again with a query at the end. The loop's working variables are declared far from where they are used, and the rank suffix lives in a variable called `numbers`. Reading one more column means touching several places. The results must stay exactly as they are: same items, ranks, number strings and order.

ToNumberList parses the page once. It then calls GetElementsByClass six times, for "chart-bg-qh" and "ball-c1" through "ball-c5", and passes each result's Text through UtilToBaseService.ToStrList with a space separator. That gives six token lists: timeList, wanList, qianList, baiList, shiList and geList. Inside the loop, the number for an issue is built by indexing the five ball lists at the same position and concatenating them in column order. Every ball column goes through the same two steps and is used the same way. The only thing that differs is the class name.

That is the main duplication. Six Elements locals feed six nearly identical ToStrList calls, and the concatenation line names all five lists again. The column order appears twice, once in the declarations and once in the join, and both places have to agree. A typo in either one gives a silently wrong number string, not an error.

I want one private static helper that takes the parsed Document and a class name and returns the split token list. Its return type is IList<string>. The loop uses the lists through Count and the indexer, and whatever ToStrList returns probably converts to that interface, since the existing code already uses those two members on it. The five ball class names go into a static readonly string array in first-to-fifth order. The ball lists then come from a single Select over that array into a List<IList<string>>, and the number becomes string.Concat over that list, picking each column's token at the current index. The order lives in one place, the array, and the join cannot disagree with it.

I did consider keeping five named locals and only moving the fetch-and-split into the helper. That removes the repeated calls but keeps the hand-written join of five names, which is exactly where order mistakes hide. A collection of columns handles both at once. A dictionary keyed by class name would lose the ordering that the join depends on, so an ordered array is the better choice.

The second redundancy is at the end. After the loop, the list is run through Where(c => startRank == null || c.RankId >= startRank) and then OrderBy NumId. The loop has already skipped every item where startRank is not null and key < startRank.Value, and RankId is set to that same key. So every item that reaches the list already satisfies the Where condition, and the query never drops anything. Where keeps the order it receives and OrderBy is a stable sort, so ordering straight away gives the same sequence. The comment above it ("A null startRank keeps every item") only made sense as a description of that filter, so it needs to say why only the ordering is left.

Third, timeStr, key, numbers and tmpInfo are declared before the loop and given throwaway initial values, but each one is only meaningful inside a single iteration. I will declare them at their first assignment inside the loop body. That makes it clear nothing carries over between iterations. I will also rename `numbers` to `rankStr`, because it holds the issue suffix that becomes RankIdStr and is parsed into RankId, not ball numbers. The word "numbers" is easy to confuse with tmpInfo.Number, set later in the same loop body. The explanatory comments about the CurrentDate prefix, Remove(0, 8), RankIdStr keeping leading zeros, and NumId coming from the whole token all stay true and stay where they are.

For an example, take an issue token made of the 8-character CurrentDate followed by "023", with ball tokens "1", "2", "3", "4", "5" at the same position, and startRank null. Today the token passes the prefix check, Remove(0, 8) gives "023", RankId is 23, RankIdStr is "023", and Number is "1"+"2"+"3"+"4"+"5" = "12345". The final Where keeps it. With the new lines, rankStr is "023", RankId is 23, and string.Concat over the five columns in array order gives "12345". With startRank 30, the same token is skipped by the `key < startRank.Value` check in both versions, so the list never contains it and the removed Where had nothing to do.

Failure behaviour must not change. Today, if a ball list is shorter than timeList, indexing wanList[index] (or whichever list is short) throws. In the new code, the Select inside string.Concat indexes column[index] for each column in turn and throws the same kind of exception from the list indexer when a column runs short. The comment that warns about this moves up to where the columns are read, because the per-name declarations it described are gone. A token that does not parse as an int still throws from int.Parse, as before. Empty tokens and tokens without the date prefix are still skipped before any ball column is indexed, so extra or missing entries at those positions are still tolerated exactly as today.

The lambda passed to Select captures the loop variable index. string.Concat enumerates immediately, inside the same iteration, so the captured value is always the current one and no deferred evaluation can see a later index. The helper calls GetElementsByClass and ToStrList once per column, interleaved, rather than all fetches first and all splits afterwards. Both are reads of the already parsed document, so the order makes no difference to the result.

Nothing public moves. GetInstance, GetUrlPath, GetEncodeStr and the ToNumberList signature are unchanged, and the factory still obtains the service through GetInstance when the source name matches. The new field and helper are private. No new import is needed: System.Linq is already used, and Document comes from the NSoup.Nodes namespace already imported. After this, the Elements type is no longer named in this method, but the using line for NSoup.Select stays because removing imports is not part of this work.

A test should feed a small HTML fragment with one "chart-bg-qh" element and five ball elements holding two issues for the current date and one for another date. It should check that only the two current-date issues come back, ordered by NumId, with Number equal to the five balls joined in column order and RankIdStr keeping leading zeros. It should also check that a startRank between the two ranks drops only the lower one. A second case with one ball column shorter than the issue column should pin down that an exception is still thrown rather than a truncated number.

@@ -20,6 +20,9 @@
     public class ApiAcaileService : GrapServiceImp
     {
         private static ApiAcaileService instance;
+
+        // Ball columns in the order their digits make up the number, first to fifth.
+        private static readonly string[] BallClassNames = { "ball-c1", "ball-c2", "ball-c3", "ball-c4", "ball-c5" };
 
         public static ApiAcaileService GetInstance()
         {
@@ -50,58 +53,50 @@
         public override List<NumberInfo> ToNumberList(CpType cpType, string htmlStr, int? startRank)
         {
             Document doc = NSoupClient.Parse(htmlStr);
-            Elements timeListE = doc.GetElementsByClass("chart-bg-qh");
-            Elements wanE = doc.GetElementsByClass("ball-c1");
-            Elements qianE = doc.GetElementsByClass("ball-c2");
-            Elements baiE = doc.GetElementsByClass("ball-c3");
-            Elements shiE = doc.GetElementsByClass("ball-c4");
-            Elements geE = doc.GetElementsByClass("ball-c5");
-            // Every list is indexed with the same position in the loop below, so the six columns
-            // must yield tokens in the same order; a ball list shorter than timeList throws when
-            // indexed.
-            var timeList = UtilToBaseService.GetInstance().ToStrList(timeListE.Text, " ", true);
-            var wanList = UtilToBaseService.GetInstance().ToStrList(wanE.Text, " ", true);
-            var qianList = UtilToBaseService.GetInstance().ToStrList(qianE.Text, " ", true);
-            var baiList = UtilToBaseService.GetInstance().ToStrList(baiE.Text, " ", true);
-            var shiList = UtilToBaseService.GetInstance().ToStrList(shiE.Text, " ", true);
-            var geList = UtilToBaseService.GetInstance().ToStrList(geE.Text, " ", true);
+            // Every column is indexed with the same position in the loop below, so the issue column
+            // and the ball columns must yield tokens in the same order; a ball column shorter than
+            // timeList throws when indexed.
+            IList<string> timeList = ReadColumn(doc, "chart-bg-qh");
+            List<IList<string>> ballColumns = BallClassNames.Select(className => ReadColumn(doc, className)).ToList();
             string typeIndex = ((int)cpType).ToString();
             string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
-            string timeStr = string.Empty;
-            int key = 0;
-            string numbers = string.Empty;
-            NumberInfo tmpInfo = null;
             List<NumberInfo> numberList = new List<NumberInfo>();
             for (int index = 0; index < timeList.Count; index++)
             {
-                timeStr = timeList[index];
+                string timeStr = timeList[index];
                 // The issue must start with CurrentDate; for an issue made of 8 leading characters
                 // plus "023", Remove(0, 8) leaves "023" and the rank becomes 23.
                 if (string.IsNullOrEmpty(timeStr) || timeStr.StartsWith(CurrentDate) == false)
                     continue;
-                numbers = timeStr.Remove(0, 8);
-                key = int.Parse(numbers);
+                string rankStr = timeStr.Remove(0, 8);
+                int key = int.Parse(rankStr);
                 if (startRank != null && key < startRank.Value)
                     continue;
-                tmpInfo = new NumberInfo();
+                NumberInfo tmpInfo = new NumberInfo();
                 tmpInfo.Date = CommonStatic.currentDate;
                 tmpInfo.RankId = key;
                 // RankIdStr keeps the suffix exactly as written, leading zeros included, instead
                 // of going through HandleRankType.
-                tmpInfo.RankIdStr = numbers;
+                tmpInfo.RankIdStr = rankStr;
                 // NumId is computed from the whole issue token, not from date plus rank string.
                 tmpInfo.NumId = NumIdService.GetInstance().GetNumId(timeStr);
                 tmpInfo.Time = TimeService.GetInstance().GetOpenTimeBy(cpType, null, tmpInfo.RankId);
                 // The ball at this index is taken from each column in order, first to fifth, and
                 // concatenated into one string.
-                tmpInfo.Number = wanList[index] + qianList[index] + baiList[index] + shiList[index] + geList[index];
+                tmpInfo.Number = string.Concat(ballColumns.Select(column => column[index]));
                 tmpInfo.TypeIndex = typeIndex;
                 tmpInfo.TypeText = typeText;
                 numberList.Add(tmpInfo);
             }
-            // A null startRank keeps every item.
-            numberList = numberList.Where(c => startRank == null || c.RankId >= startRank).OrderBy(c => c.NumId).ToList();
+            // The loop already skips ranks below startRank, so only the ordering remains.
+            numberList = numberList.OrderBy(c => c.NumId).ToList();
             return numberList;
+        }
+
+        // Reads all elements of one column class and splits their text into space-separated tokens.
+        private static IList<string> ReadColumn(Document doc, string className)
+        {
+            return UtilToBaseService.GetInstance().ToStrList(doc.GetElementsByClass(className).Text, " ", true);
         }
     }
 }
